The part definition report prints one number, the solvent guide, with the configured language's decimal separator. Every other number uses the machine's own setting: diameter, width, thickness, the D-value limits, the pass temperature ranges, the guide temperature, the maximum temperature and the help-line values. With a language such as German configured on an English machine, one report mixes "0,25" and "0.25". All numeric values should follow the configured language. A language name that matches no culture should fall back to the machine culture instead of stopping the report from loading.

The Load handler builds one culture at the top. If the configured Language is the default, it uses the current culture. Otherwise it calls CreateSpecificCulture with the language name. The comment above that line says the culture is used only to format SolventGuide, and that is accurate. The SolventGuide parameter is the only one that calls ToString with cDValueFormat and Culture. Every other numeric value goes through a parameterless ToString. That includes Diameter, Width, Thickness, TgDMin, TgDMax, the pass temperature range bounds, ShowGuideTemperature, TemperatureMax, HelpLineMin, HelpLineMid and HelpLineMax. Those all format with the thread's current culture, which is the machine setting, not the configured language.

The two only agree when the configured language is the default or happens to match the machine. Take Language set to "de-DE" on a machine with an English culture, and a round part with Diameter 0.25. The diameter row reads as the label, the separator and "0.25". The solvent guide row a few lines further down gets a comma for its decimal separator, because it goes through the German culture. A pass range of 100.5 to 120 prints as "[100.5-120]". Someone reading a German report sees both conventions on one page, and with the D-value limits that can actually mislead. The existing comment over the D-value lines even points out the inconsistency.

I want every numeric part value to go through the same culture the solvent guide already uses. SolventGuide is the only value that also applies cDValueFormat, which fixes its number of digits. I do not want to force that format onto the other numbers. Doing so would change how many digits a diameter or a help-line value prints, not just the separator. I also cannot be sure every one of those members is a type that accepts a format string. So the change is about the separator only, and the digits stay as the parameterless ToString produces them today.

The simplest way to get that without knowing each member's exact type is Convert.ToString with the culture as the format provider. It uses the value's IConvertible implementation if it has one. Otherwise it uses IFormattable with a null format, and failing both it falls back to plain ToString. A null becomes an empty string. For a double, this takes the same path as double.ToString with that provider and the general format. The digits therefore match the current output exactly, and only the separators move. For an int it is effectively unchanged, because integer general formatting does not insert group separators. If any of these members are probably strings already, they pass through untouched. A null nullable value gives an empty string, just as Nullable's own ToString does.

I wrap that call in one small private static method, FormatValue, which takes the value and the culture. I pass the existing local Culture to it rather than turning the culture into a field. That keeps the culture's lifetime inside Load, where it is built, and leaves the SolventGuide line exactly as it is. The alternative would be to write ToString(Culture) at every site. That only compiles if each member's type has that overload, and I would be guessing at types defined elsewhere. Routing everything through Convert.ToString sidesteps that and keeps all the call sites uniform.

The call sites are the places I counted above. The round and non-round branches of the shape block each carry their dimension values. The D-value minimum and maximum come next. Then comes the loop that builds the pass temperature ranges, where both bounds of each range change, followed by the guide temperature. In the test-method switch, the Danfoss case fills the maximum temperature and all three help-line values, and the Linear case fills the maximum temperature and the help-line minimum and maximum. The DF case only sends empty strings and labels, so nothing there needs formatting. TemperatureMin is handed to ReportParameter directly, without a ToString. It must therefore already be text and stays as it is.

Booleans and enum members are a separate matter. IsActive, TestMethod, Material, Shape, ShowGuide and HighAccuracy still print as their ToString names. Convert.ToString on a bool would still give True or False anyway, so routing them through the helper would add nothing. Translating those words is a different task, and I leave those lines alone.

The second part of the change is about the culture itself. Until now CreateSpecificCulture ran directly in the declaration of Culture, outside any try block. A Language value that names no known culture makes it throw, and that exception escapes from the Load handler before a single parameter is set. Once every number in the report depends on that culture, the construction should not be able to take the whole form down. I am rewriting the declaration so that it starts from the current culture. Only a non-default language triggers CreateSpecificCulture, inside a try that catches ArgumentException. CultureNotFoundException derives from ArgumentException, and so does the ArgumentNullException a null name would raise. On failure the current culture stays in place and the report renders with the machine's separators, which is exactly what the default language gives.

I am deliberately not showing a message box there. The existing error box in this handler reports failures of SetParameters and rendering. A bad language name is a configuration quirk that the rest of the report survives, and the labels already fall back to their defaults when the translation for that language is missing. Falling back quietly here matches how the handler treats missing translations.

For the default language nothing changes at all. Culture is the current culture, and Convert.ToString with the current culture produces the same text as the parameterless ToString calls it replaces. Every parameter value for a default-language setup is identical before and after, so existing reports for those users look the same.

For the "de-DE" example, the diameter row now ends in "0,25" instead of "0.25". The pass range prints as "[100,5-120]". The hyphen between the bounds is a literal and does not collide with the comma. The solvent guide keeps its cDValueFormat digits and its comma as before. A D-value limit of 1.5 becomes "1,5". The brackets and the separator string come from the configuration as before, so only the numeric text inside the rows differs.

Several comments become false and have to be rewritten. The comment over the culture claims it is used only for SolventGuide. The comment over the D-value limits says they ignore the configured Culture. The SolventGuide comment calls it the one value formatted with the configured Culture. I am rewriting all three. The shape block comment gets a sentence saying the dimensions follow the configured culture. The range-example comment and the switch comment stay true as written, since they describe which values appear and not how they are formatted.

The constructor and every caller are unaffected. The part catalog builds this form with its configuration and the selected part and disposes it afterwards. The constructor's signature and behaviour do not change, and no report parameter is renamed or added, so the embedded report definition needs nothing new.

A test should pin down a few things. With the default language, every numeric parameter equals the value's parameterless ToString under the current culture. With a comma-decimal language on a point-decimal thread, the diameter, the width and thickness of a non-round part, both D-value limits, the range bounds, the guide temperature and the Danfoss and Linear help-line values all carry commas. The DF case should still send its empty strings. A made-up language name should load the report with the current culture's formatting and raise no exception from Load. A null pass range list, or SetPassFailTemperature being false, should still leave the pass/fail row ending right after the separator.

@@ -65,9 +65,23 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void frmPartDefinitionReportLetter_Load(object sender, EventArgs e)
 		{
-			// Used only to format SolventGuide below. The default Language names no culture, so it
-			// formats with the current culture.
-			System.Globalization.CultureInfo Culture = this.configuration.Language == Constants.cLanguageDefault ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.CreateSpecificCulture(this.configuration.Language);
+			// Every numeric part value below is formatted with this culture, so its decimal
+			// separator follows the configured language. The default Language names no culture, so
+			// it formats with the current culture, exactly as a parameterless ToString would.
+			System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+			if (this.configuration.Language != Constants.cLanguageDefault)
+			{
+				try
+				{
+					Culture = System.Globalization.CultureInfo.CreateSpecificCulture(this.configuration.Language);
+				}
+				catch (ArgumentException)
+				{
+					// A language name that names no known culture leaves the current culture in
+					// place, so the report still loads with the machine's separators.
+					Culture = System.Globalization.CultureInfo.CurrentCulture;
+				}
+			}
 			// Each label below starts as its built-in constant. A label is replaced only when the
 			// loaded translation has an entry for it, so a missing translation file, language or
 			// key leaves that label in the default text.
@@ -405,11 +419,11 @@
 
 			// Only the dimensions that apply to the shape carry a value. Round shows
 			// Diameter; every other shape shows Width and Thickness. Rows that do not apply still
-			// print their label and separator.
+			// print their label and separator. Dimensions are formatted with the configured Culture.
 			if (partDefinition.Shape == eWireShape.Round)
 			{
 				rptParams[9] = new ReportParameter("pLabelShape", ShapeLabel + this.configuration.ReportSeparator + partDefinition.Shape.ToString(), false);
-				rptParams[10] = new ReportParameter("pLabelDiameter", DiameterLabel + this.configuration.ReportSeparator + partDefinition.Diameter.ToString(), false);
+				rptParams[10] = new ReportParameter("pLabelDiameter", DiameterLabel + this.configuration.ReportSeparator + FormatValue(partDefinition.Diameter, Culture), false);
 				rptParams[11] = new ReportParameter("pLabelWidth", WidthLabel + this.configuration.ReportSeparator, false);
 				rptParams[12] = new ReportParameter("pLabelThickness", ThicknessLabel + this.configuration.ReportSeparator, false);
 			}
@@ -417,8 +431,8 @@
 			{
 				rptParams[9] = new ReportParameter("pLabelShape", ShapeLabel + this.configuration.ReportSeparator + partDefinition.Shape.ToString(), false);
 				rptParams[10] = new ReportParameter("pLabelDiameter", DiameterLabel + this.configuration.ReportSeparator, false);
-				rptParams[11] = new ReportParameter("pLabelWidth", WidthLabel + this.configuration.ReportSeparator + partDefinition.Width.ToString(), false);
-				rptParams[12] = new ReportParameter("pLabelThickness", ThicknessLabel + this.configuration.ReportSeparator + partDefinition.Thickness.ToString(), false);
+				rptParams[11] = new ReportParameter("pLabelWidth", WidthLabel + this.configuration.ReportSeparator + FormatValue(partDefinition.Width, Culture), false);
+				rptParams[12] = new ReportParameter("pLabelThickness", ThicknessLabel + this.configuration.ReportSeparator + FormatValue(partDefinition.Thickness, Culture), false);
 			}
 			// These column headers go out bare, with no separator or value, because their values
 			// travel in separate parameters further down.
@@ -430,14 +444,13 @@
 			// A null Description concatenates as empty text, leaving just the label and the
 			// separator.
 			rptParams[18] = new ReportParameter("pLabelDescription", DescriptionLabel + this.configuration.ReportSeparator + partDefinition.Description, false);
-			// The D-value limits use their parameterless ToString and not the configured Culture,
-			// unlike SolventGuide below.
-			rptParams[19] = new ReportParameter("pLabelDValueMinimum", partDefinition.TgDMin.ToString(), false);
-			rptParams[20] = new ReportParameter("pLabelDValueMaximum", partDefinition.TgDMax.ToString(), false);
+			// The D-value limits keep the digits of their parameterless ToString but take the
+			// configured Culture, like the dimensions above. TemperatureMin is passed as it stands.
+			rptParams[19] = new ReportParameter("pLabelDValueMinimum", FormatValue(partDefinition.TgDMin, Culture), false);
+			rptParams[20] = new ReportParameter("pLabelDValueMaximum", FormatValue(partDefinition.TgDMax, Culture), false);
 			rptParams[21] = new ReportParameter("pLabelTemperatureMinimum", partDefinition.TemperatureMin, false);
-			// SolventGuide is the one value formatted with cDValueFormat and the configured
-			// Culture, so its decimal separator follows the configured language rather than the
-			// machine setting.
+			// SolventGuide is the one value that also applies cDValueFormat, which fixes its number
+			// of digits; like the other numbers it uses the configured Culture.
 			rptParams[22] = new ReportParameter("pSetSolventGuide", SetSolventGuideLabel + this.configuration.ReportSeparator + partDefinition.SolventGuide.ToString(Constants.cDValueFormat, Culture));
 
 			// Ranges are listed only when the part enables pass/fail temperature and has a range
@@ -450,7 +463,7 @@
 			{
 				for (int i = 0; i < partDefinition.PassTemperatureRanges.Count; i++)
 				{
-					PassTemperatureRanges += configuration.LeftBracket + partDefinition.PassTemperatureRanges[i].PassTemperatureMin.ToString() + "-" + partDefinition.PassTemperatureRanges[i].PassTemperatureMax.ToString() + configuration.RightBracket;
+					PassTemperatureRanges += configuration.LeftBracket + FormatValue(partDefinition.PassTemperatureRanges[i].PassTemperatureMin, Culture) + "-" + FormatValue(partDefinition.PassTemperatureRanges[i].PassTemperatureMax, Culture) + configuration.RightBracket;
 				}
 			}
 			rptParams[23] = new ReportParameter("pSetPassFail", SetPassFailTemperatureLabel + this.configuration.ReportSeparator + PassTemperatureRanges, false);
@@ -461,7 +474,7 @@
 			// is sent in its place.
 			if (partDefinition.ShowGuide == true)
 			{
-				rptParams[25] = new ReportParameter("pShowGuideTemperature", partDefinition.ShowGuideTemperature.ToString(), false);
+				rptParams[25] = new ReportParameter("pShowGuideTemperature", FormatValue(partDefinition.ShowGuideTemperature, Culture), false);
 			}
 			else
 			{
@@ -478,13 +491,13 @@
 			{
 				case eTestMethod.Danfoss:
 					{
-						rptParams[26] = new ReportParameter("pLabelTemperatureMaximum", partDefinition.TemperatureMax.ToString(), false);
+						rptParams[26] = new ReportParameter("pLabelTemperatureMaximum", FormatValue(partDefinition.TemperatureMax, Culture), false);
 						rptParams[27] = new ReportParameter("pLabelDwellTime", "", false);
 						rptParams[28] = new ReportParameter("pLabelMiddle", MiddleLabel, false);
 						rptParams[29] = new ReportParameter("pLabelHelpLine", HelpLineLabel, false);
-						rptParams[30] = new ReportParameter("pLabelHelpLineMinimum", partDefinition.HelpLineMin.ToString(), false);
-						rptParams[31] = new ReportParameter("pLabelHelpLineMiddle", partDefinition.HelpLineMid.ToString(), false);
-						rptParams[32] = new ReportParameter("pLabelHelpLineMaximum", partDefinition.HelpLineMax.ToString(), false);
+						rptParams[30] = new ReportParameter("pLabelHelpLineMinimum", FormatValue(partDefinition.HelpLineMin, Culture), false);
+						rptParams[31] = new ReportParameter("pLabelHelpLineMiddle", FormatValue(partDefinition.HelpLineMid, Culture), false);
+						rptParams[32] = new ReportParameter("pLabelHelpLineMaximum", FormatValue(partDefinition.HelpLineMax, Culture), false);
 						break;
 					}
 				case eTestMethod.DF:
@@ -500,13 +513,13 @@
 					}
 				case eTestMethod.Linear:
 					{
-						rptParams[26] = new ReportParameter("pLabelTemperatureMaximum", partDefinition.TemperatureMax.ToString(), false);
+						rptParams[26] = new ReportParameter("pLabelTemperatureMaximum", FormatValue(partDefinition.TemperatureMax, Culture), false);
 						rptParams[27] = new ReportParameter("pLabelDwellTime", DwellTimeLabel, false);
 						rptParams[28] = new ReportParameter("pLabelMiddle", "", false);
 						rptParams[29] = new ReportParameter("pLabelHelpLine", HelpLineLabel, false);
-						rptParams[30] = new ReportParameter("pLabelHelpLineMinimum", partDefinition.HelpLineMin.ToString(), false);
+						rptParams[30] = new ReportParameter("pLabelHelpLineMinimum", FormatValue(partDefinition.HelpLineMin, Culture), false);
 						rptParams[31] = new ReportParameter("pLabelHelpLineMiddle", "", false);
-						rptParams[32] = new ReportParameter("pLabelHelpLineMaximum", partDefinition.HelpLineMax.ToString(), false);
+						rptParams[32] = new ReportParameter("pLabelHelpLineMaximum", FormatValue(partDefinition.HelpLineMax, Culture), false);
 						break;
 					}
 			}
@@ -529,6 +542,22 @@
 			this.reportViewer1.RefreshReport();
 		}
 		#endregion
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Formats a part value for the report with the culture chosen from the configured language.
+		/// </summary>
+		/// <param name="pValue">The value to format.</param>
+		/// <param name="pCulture">The culture that supplies the decimal and group separators.</param>
+		/// <returns>The formatted value, or an empty string when the value is null.</returns>
+		private static string FormatValue(object pValue, System.Globalization.CultureInfo pCulture)
+		{
+			// Convert.ToString uses the value's own IConvertible or IFormattable formatting with the
+			// given culture, so numbers keep the digits of their parameterless ToString and only
+			// the separators follow the culture. Anything else falls back to its ToString.
+			return Convert.ToString(pValue, pCulture);
+		}
 		#endregion
 
 		/// <summary>
